A drill level can carry both a breakdown and rows, but the view then draws only the bar chart. The rows are dropped without a trace, so a reader sees totals and cannot reach the entries behind them. When a level has both, let the reader move between the chart and the table from within the level. It should open on the chart, and a newly shown level should start on the chart again. Levels with only one of the two must look as they do today. The parent can word the choice through `BreakdownLabel` and `RowsLabel`, defaulting to "Chart" and "Table".

The body of a level is chosen by a single test, `Level.Breakdown.Count > 0`. When it holds, the `DsChartBars` block is drawn and the `else` branch is never entered. The comment above the test says so plainly: the rows grid is not rendered at all, even if `Rows` has entries. So a level that carries both kinds of data loses one of them on screen, and nothing tells the reader that the other exists.

A concrete case makes this clear. Take a level with 3 bars in `Breakdown` and 12 entries in `Rows`. Under the present condition 3 > 0 is true, the chart appears, and the 12 rows are ignored. The reader can open a bar, which passes `b.Part` up through `OnPart`, but what happens next is up to the parent. Within this level there is no way to the rows.

I want the reader to decide, so the component needs one piece of state, a boolean saying that the table has been asked for, and a small control to set it. The chart stays the opening view, because that is what such a level shows today. For the same level, the first render then gives the chart with two buttons above it, "Chart" pressed and "Table" not. Clicking "Table" sets `_showRows` to true, `ShowsBreakdown` becomes false, and the existing `else` branch takes over with the 12 rows.

The obvious alternative is to draw both, the chart first and the table under it. That takes no state, but it makes every such level taller and changes what it looks like before anyone has asked for anything. Another is to let the parent pass a flag that picks the view. That pushes a purely visual choice out to whoever opens the component, and the parent would need its own control to flip it. `AreaCard` opens `AreaLevelView` today, and I would rather it gained the feature without having to manage it.

The choice should be offered only when both sides have something to show. I therefore define `CanSwitch` as a non-empty breakdown, at least one row, and at least one built column. The column condition matters because rows without columns would give a table with nothing readable in it. A level with 3 bars and 0 rows has `CanSwitch` false, draws the chart alone and shows no buttons, which is the same body as now. A level with 0 bars fails the first condition and goes straight to the `else` branch, as it does at present.

Reading `Rows` on a level with a breakdown is new in this decision, since the present test looks only at `Breakdown`. It may be that some level built just for its bars leaves `Rows` null, and it would be a poor trade if such a level began to throw. The pattern `Level.Rows is { Count: > 0 }` treats null the same as empty, so that level keeps its chart and simply gets no switch.

I derive the visible view and do not trust the boolean alone. `ShowsBreakdown` is true when there is a breakdown and it is not the case that the table is both wanted and available. If the parent changes the same instance in place and its rows go away while the table is open, the next render falls back to the chart, and the buttons disappear with it. Without that derivation the reader could be stranded on an empty table with no control to leave it.

The choice belongs to one level, so it has to be dropped when another arrives. `OnParametersSet` already returns early when `_built` and `Level` are the same reference, and the line after that check runs once per new instance. Resetting `_showRows` there gives the right lifetime: a parent re-render with the same level keeps the table open, while a new level opens on its bars. The cost is that a parent which builds a fresh but equal level for a refresh also sends the reader back to the chart. I accept that, because it follows the rule the component already uses for its columns.

For the control I use plain `button` elements in a group, not `DsButtonControl`. A two-way choice should tell assistive technology which side is active, and I do not know whether that component accepts an `aria-pressed` value; a component parameter it does not declare would fail at run time. The value has to be the text "true" or "false", because a boolean attribute in the render tree is written without a value when true and left out when false. Each button also has its type set to "button", so it cannot submit a form that happens to surround it.

Two permanent buttons are better here than one whose label flips. Both names stay in view, and the button just clicked stays in the document after the render, so keyboard focus has no reason to move. The move of focus to the heading is probably tied to a new level instance as well, so a click on the switch should not trigger it, but this is worth checking in the browser.

Sequence numbers need some care. The chart block uses 18 to 25 and the next number, 26, is probably where the grid branch starts, so there is no free number for a control placed before the chart. Renumbering everything below would touch many lines for no benefit. Instead the switch goes into a region at 18 and the chart into a region at 19, each with its own numbering from 0. The chart's lines move into `RenderBars` with the same classes, parameters and callback, and the `else` branch keeps its numbers. The two buttons share one method, so each gets its own region too, which lets the renderer tell them apart.

Escape needs no change. `Key` invokes `OnBack` when there is a delegate, whichever view is open, and the new buttons should sit inside the wrapper that listens for it. I considered having Escape return from the table to the chart first, but then the key would mean different things in different states of the same level. It is simpler if leaving the level stays its only meaning, with the switch handling the view.

The labels are the only new visible text. `BreakdownLabel` and `RowsLabel` are optional parameters with defaults, so a caller that sets nothing still compiles and gets "Chart" and "Table", and one that needs other wording or another language can supply it. What a caller will notice is the row of buttons on levels that have both kinds of data. The class names `dsb-lv-switch` and `dsb-lv-switch-b` probably still need rules in the stylesheet; until then the buttons work with the browser's default look.

Tests should pin down four levels: both kinds of data, breakdown only, rows only, and a breakdown with null rows. Only the first should have the switch, and its first render should contain the chart and no grid. Clicking "Table" should swap them and flip both `aria-pressed` values, and clicking "Chart" should swap them back. Two more cases cover the lifetime: re-rendering with the same instance keeps the table, and passing a new instance returns to the chart. A last one should empty the rows in place while the table is open and expect the chart without buttons.

@@ -1,7 +1,8 @@
 /*
  * Renders one level of an area drill-down as a Blazor component built by hand in BuildRenderTree:
  * a top row with optional back and way-out buttons around a focusable heading, then either a bar
- * chart of the level's breakdown or a data grid of its rows, then an optional note.
+ * chart of the level's breakdown or a data grid of its rows, then an optional note. A level that
+ * has both a breakdown and rows opens on the chart and gets a switch between the two.
  * OnParametersSet turns the level's column and tile descriptions into grid columns and tiles once
  * per new Level instance, and the render reads those cached objects. After a new Level renders,
  * focus moves to the heading, and Escape inside the wrapper invokes the back callback. Clicks on
@@ -23,6 +24,9 @@
     [Parameter] public EventCallback<AreaLevelRow> OnRow { get; set; }
     [Parameter] public EventCallback<string> OnScreen { get; set; }
     [Parameter] public EventCallback<string> OnPart { get; set; }
+    // Names of the two views on the switch, which shows only when Level has a breakdown and rows
+    [Parameter] public string BreakdownLabel { get; set; } = "Chart";
+    [Parameter] public string RowsLabel { get; set; } = "Table";
 
     private ElementReference _heading;
     /// <summary>
@@ -37,6 +41,20 @@
     private GridTiles<AreaLevelRow>? _tiles;
     private GridTiles<AreaLevelRow>? Tiles => _tiles;
 
+    /// <summary>
+    /// True once the reader has picked the table on a level that also has a breakdown. A new Level
+    /// instance sets it back to false, so every level with a breakdown opens on its bars.
+    /// </summary>
+    private bool _showRows;
+
+    // The switch needs something on both sides: bars, rows, and columns to show the rows in. A
+    // level built only for its bars may leave Rows null, which counts as having no rows.
+    private bool CanSwitch =>
+        Level.Breakdown.Count > 0 && Level.Rows is { Count: > 0 } && _columns.Count > 0;
+
+    // Falls back to the bars if the rows go away while the table is open.
+    private bool ShowsBreakdown => Level.Breakdown.Count > 0 && !(_showRows && CanSwitch);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -77,20 +95,22 @@
         }
         builder.CloseElement();
 
-        // A non-empty breakdown takes precedence. In that case the rows grid is not rendered at
-        // all, even if Rows has entries.
-        if (Level.Breakdown.Count > 0)
-        {
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "dsb-lv-bars");
-            builder.OpenComponent<DsChartBars>(20);
-            builder.AddComponentParameter(21, "Bars", Level.Breakdown);
-            builder.AddComponentParameter(22, "Keys", Level.BreakdownKeys);
-            builder.AddComponentParameter(23, "Label", Level.Heading);
-            builder.AddComponentParameter(24, "Legend", true);
-            builder.AddComponentParameter(25, "OnOpen", EventCallback.Factory.Create<DsChartBar>(this, b => OnPart.InvokeAsync(b.Part)));
-            builder.CloseComponent();
-            builder.CloseElement();
+        // The switch and the bars are regions with their own numbering inside, so the numbers
+        // after them do not depend on what they contain.
+        if (CanSwitch)
+        {
+            builder.OpenRegion(18);
+            RenderSwitch(builder);
+            builder.CloseRegion();
+        }
+
+        // A non-empty breakdown comes first. The rows grid takes its place only when there is no
+        // breakdown or when the reader has switched to the table.
+        if (ShowsBreakdown)
+        {
+            builder.OpenRegion(19);
+            RenderBars(builder);
+            builder.CloseRegion();
         }
         else
         {
@@ -127,6 +147,8 @@
         // receiving the same column and tile objects.
         if (ReferenceEquals(_built, Level)) { return; }
         _built = Level;
+        // A choice made on the previous level does not carry over to this one.
+        _showRows = false;
         // A missing cell shows as "". A missing or empty sub-value gives null. The sort key
         // prefers the Sorts entry, then the cell if it is IComparable, and otherwise "".
         _columns = Level.Columns.Select(c => new GridColumn<AreaLevelRow>
@@ -168,6 +190,49 @@
         catch (Exception ex) when (ex is InvalidOperationException or JSException or TaskCanceledException) { }
     }
 
+    // Two buttons that stay in place, so focus remains on the one that was clicked
+    private void RenderSwitch(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "dsb-lv-switch");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", Level.Heading);
+        builder.OpenRegion(4);
+        RenderSwitchButton(builder, BreakdownLabel, false);
+        builder.CloseRegion();
+        builder.OpenRegion(5);
+        RenderSwitchButton(builder, RowsLabel, true);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    private void RenderSwitchButton(RenderTreeBuilder builder, string label, bool rows)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "dsb-lv-switch-b");
+        // Written as text, because a bool attribute would lose its value when true and vanish
+        // when false.
+        builder.AddAttribute(3, "aria-pressed", rows != ShowsBreakdown ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showRows = rows));
+        builder.AddContent(5, label);
+        builder.CloseElement();
+    }
+
+    private void RenderBars(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "dsb-lv-bars");
+        builder.OpenComponent<DsChartBars>(2);
+        builder.AddComponentParameter(3, "Bars", Level.Breakdown);
+        builder.AddComponentParameter(4, "Keys", Level.BreakdownKeys);
+        builder.AddComponentParameter(5, "Label", Level.Heading);
+        builder.AddComponentParameter(6, "Legend", true);
+        builder.AddComponentParameter(7, "OnOpen", EventCallback.Factory.Create<DsChartBar>(this, b => OnPart.InvokeAsync(b.Part)));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     private async Task Key(KeyboardEventArgs e)
     {
         if (e.Key == "Escape" && OnBack.HasDelegate) { await OnBack.InvokeAsync(); }
